The price panel only reads the stored multipliers when it opens and once more at the end of a frame in which a slider moved. If the stored price changes later than that, the cash label keeps the old amount, and a price changed elsewhere never reaches an open panel at all. While the panel is open, its labels should always match the stored prices, and its sliders should follow them too, without pulling a slider away from someone who is adjusting it. A slider whose new price is not taken up should return to the stored one after a short moment.

The panel works from two sources. In each row the multiplier label reads the slider, and the cash label multiplies a fixed base price by what GameManager holds. That split is sound, because the cash label should show the price in force and not the one being asked for. The weakness is in when the second source gets read.

At present a redraw happens in OnEnable, after a slider handler, and once more through RepeatCalculate, which waits for the end of the current frame and then gives up its slot. So the panel allows the stored multiplier only the rest of the current frame to catch up. The new multiplier goes out through the network player, so on a machine that is not the authority the answer probably takes several frames. Nothing redraws the row when it does arrive.

Take fuel at 1.2, where the labels read "x1.20" and "0.90$". The user drags to 1.6. The handler's redraw gives "x1.60" and still "0.90$", and the end-of-frame redraw gives the same if GameManager holds 1.2 at that point. When 1.6 arrives a few frames later, the panel goes on saying "0.90$" until another slider moves or the panel is reopened. With a check every frame, the arrival itself triggers a redraw and the label becomes "1.20$".

The second example needs no slider movement here. Sardines have a base price of 10, so a stored multiplier of 1 reads "10.00$". If it becomes 2 while the panel is open, the present code shows "x1.00" and "10.00$" indefinitely. Under the new code the next LateUpdate moves the slider to 2, provided its range allows that, and the labels read "x2.00" and "20.00$".

There is also a smaller trap in the coroutine. Its field is cleared only at the end of RepeatCalculate, and Unity stops coroutines when their object is deactivated. If the panel is closed that way between the slider move and the end of the frame, the field stays set, and the null check then blocks every later extra redraw. Dropping the coroutine altogether removes that state, so I do not need to repair it separately.

I considered keeping the coroutine and letting it wait until slider and store agree. That handles the slow answer but not a price changed elsewhere, since nobody here touches a slider to start it. It would also need a time limit for the case where they never agree. An event raised by GameManager would be the cleanest trigger, but it means changing another class, and I want this confined to the panel.

So I compare in LateUpdate. Redrawing all rows every frame would be the shortest version, but it would build a pile of strings per frame for labels that rarely change. Instead I remember, per row, the stored multiplier and the slider value from the last check, and call Calculate only when one of them differs. The idle cost is four float comparisons and one silent slider set for each of the nine rows, and some property reads.

The delicate part is moving sliders. While someone drags from 1.2 to 1.6, older values may still be coming back from the network, and copying each into the slider would make it jitter under the pointer. I therefore treat any slider value that differs from the last one I recorded as a user move, and leave that slider alone for one second from its latest movement. The cash label keeps following throughout, because it never depended on the slider.

Once the hold is over, the slider takes the stored value, whatever it is. Normally the two already match and nothing happens. If the request is not taken up, the slider goes back to the price actually in force, which is more honest than leaving it on a wish. The cost is that an answer slower than one second makes the slider step back and then forward again. I accept that, and the constant is the one place to adjust it.

Following has to be silent. Assigning slider.value raises the slider's change event, which probably leads to the OnChange handlers, so a followed price would be sent straight back out, and two open panels could keep answering each other. SetValueWithoutNotify moves the handle and applies the slider's limits without raising the event. I read slider.value back after the call and record that, so a stored multiplier outside the slider's range is neither mistaken for a user move nor redrawn every frame.

Opening needs its own treatment. The remembered values may date from the last time the panel was open, so the first comparison would take the refreshed sliders for user moves and hold them for a second. OnEnable therefore still runs Calculate with set true and then records a fresh starting point with every hold cleared. I leave the way opening fills the sliders as it is, because changing that is a separate question.

The nine rows must all be checked on every pass, so the results are combined with the non-short-circuiting or-assignment. With a short-circuiting operator, a change in the fuel row would skip the others and leave their records stale for that frame. The hold uses unscaled time, so it still runs out if the game is paused by setting the time scale to zero, which could well be the case while a menu is open.

Calculate loses its repeat parameter, since nothing is queued any more, and calls that pass only the first argument keep working. It is private, so no other class is affected. LateUpdate tests that GameManager.instance is not null, because the panel now reads it continuously and could outlive it for a few frames when a scene is torn down. The comments that describe the end-of-frame redraw have to change as well.

A play mode test should pin four things: a stored multiplier that changes several frames after a slider move updates the cash label; one that changes with no slider move shifts both the slider and the labels and fires no change event; one that changes within a second of a slider move updates the cash label but leaves the slider where it is; and a slider whose value is never stored returns after the hold. It is also worth closing the panel in the same frame as a slider move, reopening it, and checking that later changes still show.

@@ -4,8 +4,9 @@
  * redraws the labels. When a slider handler fires, the new multiplier goes to the network player
  * and the labels are redrawn. Each row shows two labels: the slider's own value as a multiplier,
  * and a cash price made from a fixed base price times GameManager's stored multiplier. The two can
- * briefly disagree until GameManager holds the new value, and a second redraw at the end of the
- * frame catches that up.
+ * briefly disagree until GameManager holds the new value. While the panel is open it checks the
+ * stored multipliers every frame and redraws when one changes. A slider the user has not just
+ * moved follows its stored multiplier as well, without firing its handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +53,23 @@
 
 
     /// <summary>
-    /// Holds the pending end-of-frame redraw, or null when none is queued, so that many slider
-    /// changes within one frame schedule only one extra redraw.
-    /// </summary>
-    private Coroutine repeatCoroutine = null;
+    /// How long a slider stays where the user put it, counted from its last movement, before it
+    /// follows GameManager again. This gives the sent multiplier time to arrive there.
+    /// </summary>
+    private const float holdSeconds = 1f;
+
+    /// <summary>
+    /// What the last check saw for one row, and until when its slider is left to the user.
+    /// </summary>
+    private struct RowState
+    {
+        public float storedMultiplier;
+        public float sliderValue;
+        public float holdUntil;
+    }
+
+    // One entry per product, in the order used by FollowStoredMultipliers.
+    private readonly RowState[] rowStates = new RowState[9];
     
     private void Awake()
     {
@@ -63,22 +77,22 @@
     }
 
     /// <summary>
-    /// Copies stored multipliers into the sliders without queueing an extra redraw, since the
-    /// labels are built from values GameManager already holds.
+    /// Copies stored multipliers into the sliders, then records them as the starting point for
+    /// the checks in LateUpdate, so that nothing seen before the panel was closed counts.
     /// </summary>
     private void OnEnable()
     {
-        Calculate(true,false);
+        Calculate(true);
+        FollowStoredMultipliers(true);
 
     }
 
     /// <summary>
     /// With set true the sliders are first moved to GameManager's multipliers; otherwise they keep
     /// the user's position. Every row then rebuilds both labels: for fuel at multiplier 1.2 the
-    /// text reads "x1.20" and the cash 0.75 × 1.2 reads "0.90$". With repeat true and nothing
-    /// pending, one redraw is queued for the end of the frame.
-    /// </summary>
-    private void Calculate(bool set,bool repeat = true)
+    /// text reads "x1.20" and the cash 0.75 × 1.2 reads "0.90$".
+    /// </summary>
+    private void Calculate(bool set)
     {
         if (set)
         {
@@ -153,29 +167,71 @@
 
         sardineMultiplierText.text = "x" + sardineMultiplierSlider.value.ToString("F2");
         sardineCashText.text = (10f * GameManager.instance.sardinePriceMultiplier).ToString("F2") + "$";
-
-        // The null check keeps a single pending redraw; the field is cleared only when
-        // RepeatCalculate finishes.
-        if (repeatCoroutine == null && repeat)
-        {
-            repeatCoroutine = StartCoroutine(RepeatCalculate());
-        }
-    }
-
-    /// <summary>
-    /// Waits for the end of the current frame, redraws without moving sliders, passes repeat false
-    /// so it does not schedule itself again, then frees the slot.
-    /// </summary>
-    IEnumerator RepeatCalculate()
-    {
-        yield return new WaitForEndOfFrame();
-        Calculate(false,false);
-        repeatCoroutine = null;
+    }
+
+    /// <summary>
+    /// Keeps the open panel in step with GameManager, redrawing only when a row has changed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (GameManager.instance != null && FollowStoredMultipliers(false))
+        {
+            Calculate(false);
+        }
+    }
+
+    /// <summary>
+    /// Checks every row and returns true when at least one needs a redraw. With opening true all
+    /// holds are cleared first.
+    /// </summary>
+    private bool FollowStoredMultipliers(bool opening)
+    {
+        // |= does not short-circuit, so every row is checked even after one has changed.
+        bool changed = FollowRow(0, fuelMultiplierSlider, GameManager.instance.fuelPriceMultiplier, opening);
+        changed |= FollowRow(1, sodaMultiplierSlider, GameManager.instance.sodaPriceMultiplier, opening);
+        changed |= FollowRow(2, iceCreamMultiplierSlider, GameManager.instance.iceCreamPriceMultiplier, opening);
+        changed |= FollowRow(3, snackMultiplierSlider, GameManager.instance.snackPriceMultiplier, opening);
+        changed |= FollowRow(4, carWashMultiplierSlider, GameManager.instance.carWashPriceMultiplier, opening);
+        changed |= FollowRow(5, wheelPumpMultiplierSlider, GameManager.instance.wheelPumpPriceMultiplier, opening);
+        changed |= FollowRow(6, cigaretteMultiplierSlider, GameManager.instance.cigarettePriceMultiplier, opening);
+        changed |= FollowRow(7, beerMultiplierSlider, GameManager.instance.beerPriceMultiplier, opening);
+        changed |= FollowRow(8, sardineMultiplierSlider, GameManager.instance.sardinePriceMultiplier, opening);
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves one slider to its stored multiplier unless the user moved it within holdSeconds.
+    /// Returns true when the stored multiplier changed or the slider was moved here.
+    /// </summary>
+    private bool FollowRow(int row, Slider slider, float storedMultiplier, bool opening)
+    {
+        if (opening)
+        {
+            rowStates[row].holdUntil = 0f;
+        }
+        else if (slider.value != rowStates[row].sliderValue)
+        {
+            // Moves made below are recorded at once, so a new value here comes from the user.
+            rowStates[row].sliderValue = slider.value;
+            rowStates[row].holdUntil = Time.unscaledTime + holdSeconds;
+        }
+
+        if (Time.unscaledTime >= rowStates[row].holdUntil)
+        {
+            // No handler fires, so a followed price is never sent back out.
+            slider.SetValueWithoutNotify(storedMultiplier);
+        }
+
+        bool changed = storedMultiplier != rowStates[row].storedMultiplier
+            || slider.value != rowStates[row].sliderValue;
+        rowStates[row].storedMultiplier = storedMultiplier;
+        rowStates[row].sliderValue = slider.value;
+        return changed;
     }
     
     /// <summary>
     /// Sends the new fuel multiplier through the network player, then redraws. The cash label may
-    /// still show the old price until GameManager is updated, which the queued end-of-frame redraw
+    /// still show the old price until GameManager is updated, which the check in LateUpdate
     /// picks up. The other OnChange handlers follow the same pattern for their product.
     /// </summary>
     public void OnChangeFuelPrice(float newMultiplier)
